When two joined connectors are adjusted by part type, one call can move both of them, or the same one twice, because the curve rule and the part-type rule each act on their own. If both owners have a listed part type, the one that moves is simply whichever was passed first, so swapping the arguments changes the model. Each call should move at most one connector. A movable curve should go first, then part types in the order the caller listed them, with the first connector moving on a tie. Callers listing several types should know the order now counts.

adjustPosition makes two separate decisions today. First, if allowCurveMoving is set, it looks for a curve among the two owners and moves that connector to the other's origin. Then, whatever the first step did, it checks allowedMovingPartTypes and may move a connector again. The comment above the curve step says as much: one call can move con1 twice, or move both connectors. For a class whose purpose is to pick which of two connectors gives way, that is the wrong shape. There should be one choice and one move.

The clearest case is a fitting joined to a curve. Say the list holds only Elbow, allowCurveMoving is true, con1 belongs to an elbow with its origin at (0,0,0), and con2 belongs to a curve with its origin at (1,0,0). The present lines see that con1's owner is no curve and con2's is, so con2 is moved to (0,0,0). Then Elbow is found in the list and con1 is moved to con2.connector.Origin. If that origin already reads (0,0,0), the second move is merely redundant. If it still reads the old (1,0,0), or the first move did not land exactly, the elbow is shifted as well, and in the worst case the two connectors trade places. Whether that can happen depends on moveNextTo and on how fresh the connector's origin is, which I would still have to check, but the result should not hang on it.

The second weakness is in the part-type rule itself. With Contains there is no difference between the listed types, so when both owners are listed, con1 always moves. Take the list Elbow, Tee, with con1 on a tee and con2 on an elbow: the tee moves. Pass the same pair the other way round and the elbow moves. The caller supplied an ordered list, and the two-type constructor's summary even points out that partType2 comes after partType1, yet that order has no effect. The argument order decides instead, and callers probably do not choose it with this in mind.

Both problems go away if each owner gets a single rank and the ranks are compared once. A curve that may be moved gets 0, a listed part type gets its list index plus one, and anything else gets notMovable, which is int.MaxValue. The lower rank moves, and con1 moves on a tie. In the first example the elbow ranks 1 and the curve 0, so only con2 moves, to (0,0,0), and the elbow stays put. In the second, the tee ranks 2 and the elbow 1, so con2 moves, and with the arguments swapped the elbow still moves.

The smaller alternative is to turn the second if into an else branch of the first. That would guarantee one move, but it would leave the tie between two listed types to argument order. Letting the part-type rule win over the curve rule is another option, but the present code tries curves first, and a straight run is probably easier to shift than a fitting, so I keep curves in front.

The comparison needs care at the edges. When neither owner is movable, both ranks are int.MaxValue and a plain rank1 <= rank2 would move con1, so the first branch also requires rank1 to differ from notMovable. If that branch is not taken, either con1 is not movable or con2 has the strictly lower rank, so testing rank2 alone is enough for the second. Two curves tie at 0 and con1 moves, as it does now. An empty list gives every non-curve notMovable, leaving only the curve rule. A type listed twice takes its first position, because IndexOf returns the first match.

One small difference is that both owners are now always examined, whereas today con2's part type is read only when con1's is not listed. Since that read already happens for con2's owner whenever con1 falls through, I expect no new kind of failure from it. A movable curve no longer has its part type read at all.

Callers who list a single type see no change in which connector moves when two such fittings meet, because the tie goes to con1. Callers with several types may see the other connector move, so the constructor summaries should say that order is preference. The local names also deserve straightening: de2 currently wraps con1's owner and de1 wraps con2's, which invites a mistake as soon as ranks are matched to connectors.

Tests should pin down the number of moves as well as the final positions: an elbow against a curve in both argument orders with exactly one move each, Elbow and Tee in both argument orders with the elbow moving, two owners of the same listed type with con1 moving, and two unlisted non-curve owners with nothing moving. A run with allowCurveMoving off should show that a curve then gets no preference for being a curve.

@@ -1,8 +1,9 @@
 /*
  * Moves one of two joined connectors onto the other's origin, choosing which one moves from the
  * kind of element that owns each. The constructors fill a list of part types that may be moved.
- * adjustPosition wraps both owners, then applies a curve rule when allowCurveMoving is set,
- * followed by a part-type rule; each rule prefers moving con1.
+ * adjustPosition wraps both owners and ranks them: a curve comes first when allowCurveMoving is
+ * set, then the listed part types in list order. Only the better ranked connector moves, con1 on
+ * a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CRevAdjustConnectorLocationByPartTypes : CRevAdjustConnectorLocation
     {
+        /// <summary>
+        /// The order of adjustableParts is the order of preference: the earlier type moves first.
+        /// </summary>
         public CRevAdjustConnectorLocationByPartTypes(List<PartType> adjustableParts):base(true)
         {
             allowedMovingPartTypes = new List<PartType>();
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Chains to the single-type constructor, which creates the list, so partType2 is appended
-        /// after partType1.
+        /// after partType1. Where a fitting of each type meets, the partType1 one moves.
         /// </summary>
         public CRevAdjustConnectorLocationByPartTypes(PartType partType1, PartType partType2) 
             : this(partType1)
@@ -50,29 +54,38 @@
             if (allowedMovingPartTypes == null)
                 return;
             
-            de2 = new CRevDetailedElement(con1.owner);
-            de1 = new CRevDetailedElement(con2.owner);
+            de1 = new CRevDetailedElement(con1.owner);
+            de2 = new CRevDetailedElement(con2.owner);
 
-            // The curve step and the part-type step are independent, so one call can move con1
-            // twice, or move both connectors (con1 beside a curve, then con2 because its owner's
-            // type is listed).
-            if (allowCurveMoving && de2.isCurve())
-            {
+            int rank1 = getMovingRank(de1);
+            int rank2 = getMovingRank(de2);
+
+            // At most one connector moves: the one with the lower rank, con1 on a tie. If neither
+            // owner may be moved, both connectors stay where they are.
+            if (rank1 != notMovable && rank1 <= rank2)
                 con1.moveNextTo(con2.connector.Origin);
-            }
-            else if (allowCurveMoving && de1.isCurve())
-            {
-                con2.moveNextTo(con1.connector.Origin);
-            }
-
-            if (allowedMovingPartTypes.Contains((PartType)de2.partType))
-                con1.moveNextTo(con2.connector.Origin);
-            else if (allowedMovingPartTypes.Contains((PartType)de1.partType))
+            else if (rank2 != notMovable)
                 con2.moveNextTo(con1.connector.Origin);
 
             GC.KeepAlive(this);
         }
 
+        // Rank of an owner that must stay in place; it is worse than any other rank.
+        private const int notMovable = int.MaxValue;
+
+        /// <summary>
+        /// Tells how readily an element is moved, lower first: 0 for a curve that may be moved,
+        /// then the listed part types from 1 upwards in list order, notMovable for the rest.
+        /// </summary>
+        private int getMovingRank(CRevDetailedElement element)
+        {
+            if (allowCurveMoving && element.isCurve())
+                return 0;
+
+            int index = allowedMovingPartTypes.IndexOf((PartType)element.partType);
+            return index < 0 ? notMovable : index + 1;
+        }
+
         protected List<PartType> allowedMovingPartTypes { get; set; }
     }
 }
